The world-space banner ignores its position. `LPSPlane.SetPosition` is empty, so `LPSBanner.SetPosition` never moves anything. The banner and its close cross both stay at the screen centre, and the cross sits nearer the camera right over the middle of the banner. A click on the banner's centre therefore closes it instead of opening the URL.

Positions are meant to be top-left pixel coordinates, as in GUI code. The banner should land there, with the cross centred on its top-right corner. Both should stay in place when the banner is resized, since resizing currently scales it around its centre.

`LPSBanner` works in pixels with the origin at the top-left of the screen. Its constructor centres the banner by passing `(Screen size - banner size) * 0.5`, and the worked example in `SetPosition` (banner at 100,50, 400 wide, cross 64) puts the cross at 468,18. That is the cross's top-left corner, so its centre is 500,50, the banner's top-right corner, with y counting downwards. So `iPos` means "top-left corner in GUI pixels" for both planes. `LPSPlane.SetPosition`, which should carry that out, has an empty body.

Every plane therefore stays where the constructor put it: one unit in front of the capture-base camera, centred. The cross is built the same way and then pushed 0.1 along its forward axis. Since the plane was turned with `LookAt` towards the camera, that moves it toward the camera. It ends up centred on the banner and in front of it. `BannerClick` raycasts and only reacts when the first hit is its own transform. So any click inside the middle 64 by 64 pixels hits the cross, and `OnCloseBanner` fires instead of `OnBannerDown`.

The fix is to give `LPSPlane.SetPosition` a body that turns a top-left GUI pixel position into a world position. The mesh is built around the transform's origin by `SetMeshVertices` with a zero offset. So I first move from the corner to the centre by adding half the on-screen size, and then flip y, because `ScreenToWorldPoint` counts from the bottom. The depth passed to `ScreenToWorldPoint` must be the plane's current depth along the camera's view axis. It must not be `GetCameraDistance`: once a plane sits off-centre, its straight-line distance is larger than its depth, and repeated calls would slowly push it away.

The frame matters too. The constructor builds every plane against a "capture base": it moves the main camera to the origin with identity rotation and unit scale, and restores it afterwards, and the plane stays in that frame. Positioning against whatever the live camera happens to be would mix two frames. I repeat the same save, reset and restore around the position math. In that frame the depth is just `_Camera.InverseTransformPoint(position).z`. The plane keeps its distance from the camera, and the cross keeps its 0.1 lead over the banner.

Sizes also need care once scaling is involved. `LPSBanner.SetBannerSize` scales the banner's transform, and the cross is a child, so both look bigger on screen than the base pixel size stored in `m_BannerSize`. `GetBannerSize` on `LPSPlane` has to keep returning that base size, because `LPSBanner` divides by it to compute scales. So I add a separate public `GetScreenSize` to `LPSPlane` that multiplies the base size by the transform's `lossyScale`. `SetPosition` uses it for the centre offset. `LPSBanner.SetPosition` uses it for both the banner width and the cross size. A doubled banner then gets its cross on its real corner, not on the corner of a 400-pixel banner.

Order inside `LPSBanner.SetPosition` matters. The banner is moved first, which drags the child cross along. Then the cross gets its own absolute world position. Setting `transform.position` on a child is world-space, so the parent's move does not disturb the final result.

The other half is resizing. `SetBannerSize` changes `localScale`, which grows the banner around its centre. The top-left corner drifts, and with it the spot the cross should cover. I store the last position in a new field `m_Position` in `LPSBanner`, and re-apply it at the end of `SetBannerSize`. The constructor always calls `SetPosition` before anything else can resize, so the field is set before it is read. The caller will notice this change: after a resize the banner keeps its top-left corner rather than its centre, which matches what the position now means.

Example on a 1024 by 768 screen with a 400 by 300 base banner. The constructor passes 312,234. The banner centre is 312+200 = 512 and 234+150 = 384, flipped to 768-384 = 384. At depth 1 under the capture base that is (0,0,1), exactly where it is today. The cross gets x = 312+400-32 = 680 and y = 234-32 = 202. Its centre is 712,234, flipped to 712,534, placed at depth 0.9, so it projects onto the banner's top-right corner. Today the cross stays at (0,0,0.9) over the banner's middle.

Resize example: `SetBannerSize(800,600)` gives scale 2. Today the banner spans pixels 112 to 912 horizontally, and the cross, now 128 pixels, still sits in its middle. With the change, `GetScreenSize` reports 800 by 600 and the top-left corner stays at 312,234. The cross goes to 312+800-64 = 1048 and 234-64 = 170, which centres it on pixel 1112,234, the new corner. It is partly off a 1024-wide screen, but that is where the caller asked the banner to be.

The header comment of `LPSBanner.SetPosition` still holds for the unscaled example. I extend it to say the sizes are on-screen ones. The constructor comment about the cross being "pushed 0.1 units along its forward axis and parented to the banner" remains true. The names `LPSPlane`, `GetBannerSize` and the object names stay unchanged, so code that finds the plane by name or builds `new LPSBanner()` behaves as before apart from the placement.

A test should create an `LPSBanner`, call `SetPosition` with a known corner, and project both planes' positions back through the camera. It should check that the banner's centre lands at corner plus half size and the cross centre at the banner's top-right corner. A second case should call `SetBannerSize` with a doubled size and confirm the top-left corner did not move. A click test at the screen point of the banner's centre should also reach `OnBannerDown` rather than `OnCloseBanner`.

@@ -279,8 +279,50 @@
 		return (m_BannerSize);
 	}
 
+	/// <summary>
+	/// The size the plane covers on screen in pixels: the base size times any scale it picked up
+	/// from itself or a parent.
+	/// </summary>
+	public Vector2 GetScreenSize()
+	{
+		Vector3 _Scale = m_BannerObject.transform.lossyScale;
+		return (new Vector2(m_BannerSize.x * _Scale.x, m_BannerSize.y * _Scale.y));
+	}
+
+	/// <summary>
+	/// Places the plane so that its top-left corner sits at iPos, given in GUI pixels with the
+	/// origin at the top-left of the screen. The position is worked out against the same capture
+	/// base the plane was built with, and the plane keeps its depth in front of the camera.
+	/// </summary>
 	public void SetPosition(Vector2 iPos)
 	{
+		Transform _Camera = Camera.mainCamera.transform;
+
+		Vector3 _OldPostion = _Camera.position;
+		Quaternion _OldRotation = _Camera.rotation;
+		Vector3 _OldScale = _Camera.localScale;
+
+		//Setting Capture base
+		_Camera.position = Vector3.zero;
+		_Camera.rotation = Quaternion.identity;
+		_Camera.localScale = Vector3.one;
+
+		// Depth along the view axis, not the straight distance, so an off-centre plane does not
+		// drift away on every call.
+		float _Depth = _Camera.InverseTransformPoint(m_BannerObject.transform.position).z;
+
+		// The mesh is centred on the transform, so move from the top-left corner to the centre,
+		// and flip y because screen points count upwards from the bottom.
+		Vector2 _Size = GetScreenSize();
+		float _CenterX = iPos.x + _Size.x * 0.5f;
+		float _CenterY = Screen.height - (iPos.y + _Size.y * 0.5f);
+
+		m_BannerObject.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(_CenterX, _CenterY, _Depth));
+
+		//Reset capture base
+		_Camera.position = _OldPostion;
+		_Camera.rotation = _OldRotation;
+		_Camera.localScale = _OldScale;
 	}
 
 	public void SetTexture(Texture iTexture)
@@ -306,6 +348,9 @@
 	LPSPlane m_Cross = null;
 
 	GameObject m_Banner = null;
+
+	// Top-left corner in GUI pixels from the last SetPosition, re-applied after a resize.
+	Vector2 m_Position = Vector2.zero;
 
 	protected bool m_IsInit = false;
 
@@ -398,6 +443,10 @@
 		_TheScale.y = iSize.y / _BastSize.y;
 
 		m_Banner.transform.localScale = _TheScale;
+
+		// The plane scales around its centre, so put its top-left corner and the cross back
+		// where SetPosition last placed them.
+		SetPosition(m_Position);
 	}
 
 	public Vector2 GetBannerSize()
@@ -411,13 +460,17 @@
 
 	public void SetPosition(Vector2 iPos)
 	{
+		m_Position = iPos;
 		m_Plane.SetPosition(iPos);
 
+		Vector2 _BannerSize = m_Plane.GetScreenSize();
+		Vector2 _CrossSize = m_Cross.GetScreenSize();
 		Vector2 _CrossPos = iPos;
 		// With the banner at 100,50, 400 wide, and a 64 cross, the cross goes to 468,18, centred
-		// on the top-right corner.
-		_CrossPos.x = iPos.x + m_Plane.GetBannerSize().x - m_Cross.GetBannerSize().x * 0.5f;
-		_CrossPos.y = iPos.y - m_Cross.GetBannerSize().y * 0.5f;
+		// on the top-right corner. Both sizes are the ones shown on screen, so a scaled banner
+		// keeps the cross on its corner.
+		_CrossPos.x = iPos.x + _BannerSize.x - _CrossSize.x * 0.5f;
+		_CrossPos.y = iPos.y - _CrossSize.y * 0.5f;
 		m_Cross.SetPosition(_CrossPos);
 	}
 
